A volume request that repeats the target of the stored operation is answered with OK and nothing happens, even when that operation has already failed or been terminated. The card then stays at its old volume and keeps reporting the old error. A repeated request for the same volume should retry the setting whenever the stored operation is no longer healthy.

When StartSettingVolume finds an operation in the slot for the card, it compares only `existing_setOp.VolumePercent` with the requested volume. If they are equal, it logs "already set - do nothing" and returns `Enm_SC_Result.OK`. It never asks how that operation is doing. An operation to 50 % that ended with a soundcard error, or was terminated, stays in the slot for good. Every later request for 50 % returns OK. Get_Status keeps returning the failed operation's snapshot, and a caller can only recover by first asking for a different volume.

The operation already reports its state through `Get__Status()`, which Get_Status also uses. The caller that treats `Error != Enm_SC_Result.OK` as the failure case suggests that a healthy or still-working operation carries OK there. So I keep the "do nothing" shortcut only when the existing operation's snapshot has `Error == OK`. Otherwise the old operation is finished with `waiting: true`, like a cancelled one, and the code falls through to create, store and start a new operation. I could also check the `Status` values, but they include several finished and error states. The error field is the single value the callers already rely on, so it is the safer test. The different-volume path stays exactly as it is. The retry path gets its own log text naming the old error and status, because "cancels operation to 50 % with 50 %" would read oddly.

If `Get__Status()` throws, the outer catch handles it as it does any other exception, and the slot still holds the old operation because `volOp` is null. The header comment and the comment above the block describe the shortcut, so both must say that it now applies only while the operation reports no error. A test should pin both paths. Starting 50 % twice on a healthy operation must keep the same operation and return OK. Starting 50 % again after that operation ended with an error must store a new operation, so Get_Status then reflects the new one.

For example, take an existing operation to 50 % whose snapshot has a non-OK error, and request 50 % again. Today the method returns OK and the slot is unchanged. With the fix, the old operation is finished, a new one is started, and the return value is the code written by the init and finishing check. A second request for 50 % against a working operation still returns OK.

@@ -1,10 +1,10 @@
 /*
  * Starts and tracks asynchronous volume changes, keeping at most one SetSoundcardVolume operation
  * stored for each soundcard number, 1 or 2. StartSettingVolume checks the device and the init and
- * finishing state. It then either keeps an operation that already aims at the same volume, or
- * finishes that operation and stores and starts a new one. Get_Status reads the stored operation
- * and returns its VolumeSettingStatus. Both methods share the two slots under _setOpLock, and each
- * slot's operation must carry its slot's number.
+ * finishing state. It then either keeps an operation that already aims at the same volume and
+ * still reports no error, or finishes that operation and stores and starts a new one. Get_Status
+ * reads the stored operation and returns its VolumeSettingStatus. Both methods share the two
+ * slots under _setOpLock, and each slot's operation must carry its slot's number.
  */
 using CalvaNor.Base;
 using CalvaNor.FaçadeHelper;
@@ -192,21 +192,32 @@
           return Enm_SC_Result.ChangeError_InitializationVolume;
         }
 
-        // An equal target volume leaves the running operation alone and returns OK. A different
-        // one is finished with waiting: true before the new operation is created.
+        // An equal target volume leaves the running operation alone and returns OK, as long as it
+        // reports no error. A different volume, or an operation that failed or was terminated, is
+        // finished with waiting: true before the new operation is created.
         if (existing_setOp != null)
         {
           // Quit existing volume-set-operation:
           if (existing_setOp.VolumePercent == volumePercent)
           {
-            String msg2 = "SoundcardVolumeSetter.StartSettingVolume: For soundcard no. {0} volume {1} % is already set - do nothing.".FormatWith(soundcardNumber, volumePercent);
-            SCLogger.Log(msg2);
-            return Enm_SC_Result.OK;
-          }
-
-          String finishMsg = "SoundcardVolumeSetter.StartSettingVolume: Soundcard no. {0}: New volume setting operation to {1} % cancels current volume setting operation to {2} %.".FormatWith(soundcardNumber, volumePercent, existing_setOp.VolumePercent);
-          SCLogger.Log(finishMsg);
-          existing_setOp.Finish(finishMsg, finish_because_other_set_volume_operation_is_now_running: true, waiting: true);
+            VolumeSettingStatus existingStatus = existing_setOp.Get__Status();
+            if (existingStatus.Error == Enm_SC_Result.OK)
+            {
+              String msg2 = "SoundcardVolumeSetter.StartSettingVolume: For soundcard no. {0} volume {1} % is already set - do nothing.".FormatWith(soundcardNumber, volumePercent);
+              SCLogger.Log(msg2);
+              return Enm_SC_Result.OK;
+            }
+
+            String retryMsg = "SoundcardVolumeSetter.StartSettingVolume: Soundcard no. {0}: Volume setting operation to {1} % has ended with {2} ({3}) and is replaced by a new one.".FormatWith(soundcardNumber, volumePercent, existingStatus.Error, existingStatus.Status);
+            SCLogger.Log(retryMsg);
+            existing_setOp.Finish(retryMsg, finish_because_other_set_volume_operation_is_now_running: true, waiting: true);
+          }
+          else
+          {
+            String finishMsg = "SoundcardVolumeSetter.StartSettingVolume: Soundcard no. {0}: New volume setting operation to {1} % cancels current volume setting operation to {2} %.".FormatWith(soundcardNumber, volumePercent, existing_setOp.VolumePercent);
+            SCLogger.Log(finishMsg);
+            existing_setOp.Finish(finishMsg, finish_because_other_set_volume_operation_is_now_running: true, waiting: true);
+          }
         }
 
         // Start new volume-set-operation:
